Redisplaying the price momentum chart repeats work it has already done. The sweep that turns zero prices into "N/A" puts every cell through validation and a separate number conversion, although nearly all quotes are ordinary non-zero prices. Resetting the view empties three of the line series twice. Setting the titles looks up the ticker name a second time and computes an intraday date that nobody uses. Please make the refresh do each of these things only as often as needed, because it runs over whole price histories. The cells replaced, the titles and the cleared series must stay exactly as they are now.

The place that scales with the data is ClearData. It walks a response array from the last row to the first, and for each row it calls ValidateValue on the cell and, if that passes, runs Convert.ToDouble on the same cell to compare it with 0. Each of those steps fetches the cell again through the "value" column name. ValidateValue probably parses the text itself, so a normal quote is likely parsed twice merely to learn that it is not zero.

Zeros are the exception in a price series, so the common case deserves the cheap route. A cell made only of the digits 0 to 9, with at most one decimal separator and at least one digit from 1 to 9, cannot be zero. One pass over its characters settles that without parsing or allocating. Everything else, including every real zero, goes on to the same ValidateValue and Convert.ToDouble check as before.

I considered the shorter rule of skipping any cell whose first character is 1 to 9. It is tempting but not equivalent: a malformed text such as "12abc" would be skipped silently, whereas today its fate depends on ValidateValue and, if that lets it through, on a FormatException from the conversion. Swapping both calls for a single double.TryParse has a similar flaw, since it would replace whatever rules ValidateValue applies with my guess at them. The strict character test only short-circuits cells whose outcome is already certain.

The separator needs care. Convert.ToDouble reads text by the current culture, so the character test must use that culture's NumberDecimalSeparator and not a fixed dot. If the culture writes decimals with a comma, "27.35" is not recognised as plain and takes the full check, just as it does now. A separator longer than one character is never matched, which again means the full check. I read the separator once per array, ahead of the loop, since it does not vary from row to row.

Take "27.35" under a dot culture, assuming ValidateValue accepts it. Today the cell is fetched twice, validated, converted to 27.35, compared with 0 and left alone. With the new test it is fetched once, five characters are scanned, and the loop moves on with the cell still "27.35". Now take "0.00". Today it validates, converts to 0 and becomes "N/A". The new scan finds no digit other than 0, so the cell reaches the same condition and still becomes "N/A".

The awkward texts all fall through to the old check. "N/A" fails on its first letter, "-3.1" on the sign, "1,250.00" on the comma under a dot culture, and "0E5" on the letter E, so that last one is still converted to 0 when it validates. An empty text has no non-zero digit and also falls through. In principle a plain digit string could underflow to zero or overflow a double, but that takes hundreds of characters, and a price cell never looks like that.

The cell fetch can also be cheaper. Resolving the DataColumn once and indexing rows by it avoids a name lookup per row. Rows in one array probably all belong to one table, but I would rather not rest correctness on that, so the column is resolved again whenever a row's Table differs from the one the column belongs to. The write of "N/A" keeps using the column name, as it happens only for zeros. The loop direction stays, so if a bad cell throws, the same rows have been handled before it.

The other repeats are smaller but sit on the same refresh. InitState clears line1, line2 and line3, then clears line1 again and, after the candles and volume1, line2 and line3 once more. Nothing between those calls adds points, so the second round empties series that are already empty, and each Clear probably makes the chart do some bookkeeping. Keeping the first round and dropping the second leaves the same series empty.

In InitTitles, tickerTitle already holds the name when the code finds that it lacks the ticker, yet GetTickerName is called again to build the "Name (ABC)" form. Formatting from tickerTitle gives the same text, provided the lookup returns the same name for the same ticker, which it probably does. In the intraday branch, xDate is computed from line5.XValues.Maximum and never read before the block closes, so it can go. The header assignment beside it is untouched.

DoDisplay and InitTitles are also called from other parts of this class, and their signatures do not move, so those calls need no attention. A test should pin the sweep: "0", "0.00" and ".0" become "N/A", while "27.35", "0.05", "1,250.00", "-3.1" and "N/A" stay as they are. It should repeat the set under a comma culture and compare with the present outcome, and also cover an empty array and an array of zeros only.

@@ -211,12 +211,9 @@
 			line1.Clear();
 			line2.Clear();
 			line3.Clear();
-			line1.Clear();
 			candle1.Clear();
 			candle2.Clear();
 			volume1.Clear();
-			line2.Clear();
-			line3.Clear();
 			line4.Clear();
 			line5.Clear();
 			line6.Clear();
@@ -537,17 +534,65 @@
 			int i = 0;
 
 			if (value.Length != 0) {
+				// Convert.ToDouble reads the text by the current culture, so the quick check below
+				// has to use the same decimal separator.
+				string decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+				DataColumn valueColumn = null;
+
 				i = value.Length - 1;
 					for (; i >= 0; i--) {
+						// The column is looked up by name once per table, not once per row.
+						if (valueColumn == null || valueColumn.Table != value[i].Table) {
+							valueColumn = value[i].Table.Columns["value"];
+						}
+
+						string text = (string)value[i][valueColumn];
+
+						// Nearly all quotes are ordinary non-zero prices; they need no parsing.
+						if (IsPlainNonZeroNumber(text, decimalSeparator)) {
+							continue;
+						}
+
 						// Only rows whose text validates as a number and parses to exactly 0
 						// become "N/A"; non-numeric or already "N/A" cells are left as they are,
 						// so an empty array passes untouched.
-						if ((commonManagement.CommonFunctions.ValidateValue((string)value[i]["value"])) && (Convert.ToDouble(value[i]["value"]) == 0)) {
+						if ((commonManagement.CommonFunctions.ValidateValue(text)) && (Convert.ToDouble(text) == 0)) {
 							value[i]["value"] = "N/A";
 						}						
 					}
 			}
 		}
+		/// <summary>
+		/// Returns true only for text made of digits with at most one decimal separator and at
+		/// least one digit other than 0. Signs, exponents, group separators and any other text
+		/// give false and are left to the full check.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="decimalSeparator"></param>
+		private static bool IsPlainNonZeroNumber(string text, string decimalSeparator) {
+
+			bool hasNonZeroDigit = false;
+			bool hasSeparator = false;
+
+			for (int pos = 0; pos < text.Length; pos++) {
+				char symbol = text[pos];
+
+				if (symbol >= '0' && symbol <= '9') {
+					if (symbol != '0') {
+						hasNonZeroDigit = true;
+					}
+				}
+				else if (!hasSeparator && decimalSeparator.Length == 1 && symbol == decimalSeparator[0]) {
+					hasSeparator = true;
+				}
+				else {
+					return false;
+				}
+			}
+
+			return hasNonZeroDigit;
+		}
+
 		/// <summary>
 		/// Корректирует показатели - объект и данные DataGrid.
 		/// </summary>
@@ -596,13 +641,12 @@
 			// The ticker is appended to the name only when the name does not already contain it,
 			// e.g. "Name (ABC)".
 			if (!tickerTitle.Contains(context.ticker)) { 
-				tickerTitle	= String.Format("{0} ({1})", commonManagement.CommonFunctions.GetTickerName(context.ticker), context.ticker);
+				tickerTitle	= String.Format("{0} ({1})", tickerTitle, context.ticker);
 			}
 
 			
 			if (frequency == KeyStatsCommonRequest.Frequency.intraDay) {
 
-				DateTime xDate = Steema.TeeChart.Utils.DateTime(line5.XValues.Maximum);
 				topChart.Header.Lines[0] = "PMI - Price Momentum Index";
 
 			}
